In EnvelopeEntity, starting values and fallback rules are spread out and repeated. The 30 behind ExpiredAfter and its negative-value rule are described in three comments, far from one another. The child collections get their empty sets in a constructor well away from their declarations, through overridable setters. Each such rule should be stated once, beside the member it governs, with simpler logic, so that a later change cannot leave a stale description behind. Values, defaults, accepted input and serializer output stay as they are. The one permitted difference is that construction no longer invokes overridden collection setters.

The behaviour of this class that goes beyond plain get and set comes down to three things: ExpiredAfter starts at 30 and refuses negatives, SubStatusForLog substitutes a value for a missing sub-status, and the four child collections start out empty. None of that is complicated, yet I have to look in several places to learn it. The header comment says ExpiredAfter defaults to 30 and ignores negatives, the summary on the backing field says it again, and the comment inside the setter says it a third time with 30 as its example.

That repetition is the real cost. If someone raises the starting value, the number in the field initialiser changes and up to three comments become wrong without any compiler complaint. I want the 30 to appear once, as code, with the rule about negatives described once on the property that enforces it. The header can then say what the class is and point the reader to the members for the details.

The setter itself is more roundabout than its rule. It evaluates a conditional and always assigns, and in the rejected case it assigns the field to itself. A plain if that assigns only when value >= 0 says the same thing directly. The comparison has to stay >= and not become >, because zero is a legitimate value today and must remain one.

Working through values: on a fresh object ExpiredAfter is 30. Setting -5 under the present setter picks the second branch and writes 30 back over 30, so the getter returns 30. Under the if, -5 fails the test, nothing is written, and the getter returns 30. Setting 0 passes the test in both forms and stores 0, and a following -1 leaves 0 in both. The observable results match for every int, since both forms split on the same condition.

The backing field also carries ScriptIgnore. JavaScriptSerializer works from public properties and public fields, so the attribute on a private field does nothing; the attribute that matters is the one on the ExpiredAfter property, and that one stays. I move the field directly above the property without the idle attribute. A field in the middle of a class is slightly unusual here, but it is used by exactly this property, and keeping the pair together is the point of the exercise.

SubStatusForLog spells out HasValue, Value and a doubly parenthesised cast. The null-coalescing operator expresses precisely this: SubStatus ?? (EnvelopeSubStatus)(-1). The result type is still the non-nullable enum, because the right-hand operand is non-nullable. With SubStatus null, both forms give the enum value whose number is -1; with any real sub-status, both return it unchanged. I avoid GetValueOrDefault without an argument, because that would yield the zero value, which may well be a genuine sub-status and would make a missing one indistinguishable from it in a log.

I consider giving that -1 a name through a constant and decide against it. The cast occurs once in the code, and a private constant would not help callers, who still have to compare against the same cast. A public one would widen the surface of the class for something nobody needs in order to keep working. The summary on the property keeps telling callers what to compare with, which is the useful part of the present comment.

For the collections, the constructor does nothing except assign four empty HashSets to four properties, so every collection is named in two distant places and adding a fifth means remembering both. Auto-property initialisers put each starting value on its declaration and leave the constructor with no work. Without it the compiler supplies a public parameterless constructor, since the class is not abstract, so new EnvelopeEntity() and creation by reflection keep working. The remark that a later assignment may still put null there is worth keeping, so it moves along with the collections.

There is one genuine difference. The four properties are virtual, and the present constructor assigns through their setters, so a derived class that overrides a setter has it run before its own constructor body. An initialiser writes to the backing storage directly and never dispatches to an override. That is healthier, because overridable calls during construction can reach a half-built object, but it is a change. Lazy-loading proxies from an object mapper are the probable reason for virtual here; they should be content with a base property that already holds an empty set, though that still has to be checked, as does any handwritten subclass.

An alternative is explicit backing fields for the four collections, which would avoid newer syntax. That would turn four one-line properties into four fields plus eight accessor bodies, which adds ceremony in order to remove it. The initialiser form needs C# 6 or later, so the project's language setting must allow it; most likely it does, but this is the one build condition to confirm. I keep ordinary get and set bodies elsewhere and do not bring in other new syntax for its own sake.

Nothing about the public shape moves. The collections keep their names, their ICollection types, their virtual modifier and their public setters, and ExpiredAfter and SubStatusForLog keep their types and their ScriptIgnore attributes. EnvelopeDocumentEntity and EventEntity each hold a virtual Envelope property of this type, and they depend only on the type itself, so they compile as before. The public properties also stay in their present declaration order, so I expect no reordering in serialised output.

A test should pin the values rather than the arrangement. A new envelope has ExpiredAfter equal to 30 and four non-null collections with a count of zero, and two envelopes do not share a collection, which holds because initialisers run per instance. Setting -5 after construction leaves 30, setting 0 gives 0, and a null SubStatus gives (EnvelopeSubStatus)(-1) while an assigned one comes back as it is. Serialising an envelope should still omit ExpiredAfter and SubStatusForLog, which confirms that the attribute dropped from the private field had no effect.

@@ -2,8 +2,7 @@
  * Represents one signing envelope: sender reply details, signing options, expiry and reminder
  * settings, status, and child collections of documents, events, logs and signers. Members marked
  * ScriptIgnore, such as storage settings and email fields, stay out of JavaScriptSerializer
- * output. ExpiredAfter defaults to 30 and ignores negative values, and SubStatusForLog turns a
- * missing sub-status into a fixed value for logging.
+ * output. Starting values and fallbacks are described beside the members they belong to.
  */
 using SigningEnums;
 using System;
@@ -14,24 +13,6 @@
 {
     public class EnvelopeEntity
     {
-        /// <summary>
-        /// Backing field for ExpiredAfter; it keeps 30 until a non-negative value is assigned.
-        /// </summary>
-        [ScriptIgnore]
-        private int expiredAfter = 30;
-
-        /// <summary>
-        /// Collections start as empty HashSets, so callers can add children without a null check; a
-        /// later assignment can still replace a collection with null.
-        /// </summary>
-        public EnvelopeEntity()
-        {
-            Documents = new HashSet<EnvelopeDocumentEntity>();
-            Events = new HashSet<EventEntity>();
-            Logs = new HashSet<LogEntity>();
-            Signers = new HashSet<SignerEntity>();
-        }
-
         public Guid EnvelopeId { get; set; }
         public int Account { get; set; }
         public string ReplyEmail { get; set; }
@@ -77,13 +58,23 @@
         [ScriptIgnore]
         public int EmailSubject { get; set; }
 
+        private int expiredAfter = 30;
+
+        /// <summary>
+        /// A negative value is silently ignored instead of raising an error, so the last accepted
+        /// value stays in place; zero is accepted.
+        /// </summary>
         [ScriptIgnore]
         public int ExpiredAfter
         {
             get { return expiredAfter; }
-            // A negative value is silently ignored instead of raising an error: setting -5 when
-            // the value is 30 leaves 30, while setting 0 stores 0.
-            set { expiredAfter = (value >= 0) ? value : expiredAfter; }
+            set
+            {
+                if (value >= 0)
+                {
+                    expiredAfter = value;
+                }
+            }
         }
 
         [ScriptIgnore]
@@ -96,17 +87,28 @@
         [ScriptIgnore]
         public StorageEntity GeneralStorage { get; set; }
 
+        /// <summary>
+        /// SubStatus as a non-nullable value for logging. A null SubStatus maps to
+        /// (EnvelopeSubStatus)(-1); callers must compare against that cast to spot the missing case.
+        /// </summary>
         [ScriptIgnore]
         public EnvelopeSubStatus SubStatusForLog
         {
-            // A null SubStatus maps to (EnvelopeSubStatus)(-1), so callers always get a
-            // non-nullable value and must compare against that cast to spot the missing case.
-            get { return SubStatus.HasValue ? SubStatus.Value : ((EnvelopeSubStatus)(-1)); }
+            get { return SubStatus ?? (EnvelopeSubStatus)(-1); }
         }
 
+        // Child collections start as empty HashSets, so callers can add children without a null
+        // check; a later assignment can still replace a collection with null.
         public virtual ICollection<EnvelopeDocumentEntity> Documents { get; set; }
+            = new HashSet<EnvelopeDocumentEntity>();
+
         public virtual ICollection<EventEntity> Events { get; set; }
+            = new HashSet<EventEntity>();
+
         public virtual ICollection<LogEntity> Logs { get; set; }
+            = new HashSet<LogEntity>();
+
         public virtual ICollection<SignerEntity> Signers { get; set; }
+            = new HashSet<SignerEntity>();
     }
 }
